Renaming a group from the existing-groups combo is unreliable. A blank name is accepted, so a group can be renamed to nothing. When the group name contains capital letters, the form's own floor list keeps the old name, so later lookups by name miss those floors. One floor that can no longer be read stops the rename halfway. And when the rename cannot run, the combo stops reacting to further typing until the form is reopened. Renaming should refuse blank names, update every readable floor and the form's list, and leave the combo working.

RenameGroup runs when the text in comboBoxExistingGroups is not already a group name. It detaches comboBoxExistingGroups_TextChanged so that clearing and refilling the combo does not re-enter the rename. It then checks that the schema, the group being updated, the current group name and the full floor list are all present. If they are, it writes the new name onto each floor's stored entity, renames the matching entries in _smartFloors, rebuilds the sorted name list, refills the combo, clears _onlyRename and attaches the handler again. I see four weaknesses, and all of them leave a half-done or wrong rename.

The first is the guard. The only test is !CheckForExistingGroup(comboBoxExistingGroups.Text). An empty or whitespace-only text is probably not an existing group name, so it passes. Every floor in the group is then stored with a blank group name, and that blank name goes into _groupNames and the combo. A group with no visible name cannot be picked again by name. I want a blank or whitespace text to be refused outright, like a name that already exists, by adding a string.IsNullOrWhiteSpace check in front of the existing one.

The second is the handler. The detach happens as soon as the outer condition holds, but the re-attach sits inside the inner block. If the inner condition fails, for example because _smartFloors is empty or _groupName is empty, the method returns with the handler still detached. The same happens when an exception is thrown halfway. After that the combo no longer calls comboBoxExistingGroups_TextChanged, and later renames never start. I move the re-attach to just after the inner block, still inside the outer one, so every path that detached the handler also attaches it again. I do not want a try/finally around the whole body: it would re-indent the entire method for no extra gain once the loop below can no longer throw.

The third is the loop that writes entities. For every floor it calls CollectorUtils.GetElement, GetEntity, Set and SetEntity with no protection. If one floor of the group was deleted or its entity is invalid, GetElement probably returns null or GetEntity throws. The rename then stops midway: earlier floors are stored under the new name and later ones under the old name, and the in-memory bookkeeping and combo refresh never happen. ResetNumberOfFloors already handles the same steps by wrapping them per floor in a try with an empty catch and moving on to the next floor. I follow that pattern here so behaviour is consistent across the file. The in-memory groupName assignment stays outside the try, so the group's objects always carry the new name even if one element cannot be written.

The fourth is the matching against _smartFloors. The test is _groupName.ToLower().Equals(storedName). Only the left side is lowered, so it matches only when the stored name is already all lowercase. With _groupName "floor1" and a stored "floor1" the entry is renamed. With _groupName "Block A" and a stored "Block A", the test is "block a" against "Block A", which is false, so no entry is renamed. The form's list then still holds those floors under "Block A" while _groupNames and the combo say the new name. ResetNumberOfFloors lowers both sides, so the intent is clearly a case-insensitive match. I use string.Equals with StringComparison.OrdinalIgnoreCase. It compares without regard to case, is not affected by the current culture, and returns false instead of throwing when a stored name is null. The current code also returns false there, because Equals(null) is false.

With the new lines, the "Block A" example gives true for every entry stored as "Block A" or "block a", and each is renamed in memory. An entry whose stored name is null is still skipped, as it is today. A renamed text of "   " is now refused before anything is detached or written. The combo text stays as typed and no floor changes.

Some things stay as they are. The status message is still formatted with textBoxNumberOfFloorsToInsert.Text. The sorted name list and the combo refill are unchanged. _onlyRename is still cleared only when the rename really runs. Callers still call RenameGroup() with no arguments and get no return value, so nothing outside the method needs to change. The _groupNames.Remove(_groupName) call uses the exact stored _groupName, and _groupName is assigned from the combo text, so the removal needs no case handling.

One edge case is a rename where every floor's element fails. The in-memory names, _groupNames and the combo still move to the new name while the document keeps the old one. That is already what happens today for the floor whose write fails. Going further would mean rolling back in-memory state, which the caller's transaction probably handles better. I leave that outside this fix, and the comments I touch describe the per-floor skip honestly.

The comments change with the code. The guard comment now mentions blank names. The detach comment now says the handler is attached again after the inner block, whether or not the rename runs. The loop comment explains the per-floor skip. A short comment at the new re-attach line says why it sits there.

A test should check several cases. Renaming a group named "Block A" must update every matching _smartFloors entry. A whitespace-only name must change nothing. After a rename skipped because _smartFloors is empty, typing must still reach the TextChanged handler. A group with one deleted floor must still have its other floors stored under the new name.

@@ -43,13 +43,14 @@
         /// </summary>
         private void RenameGroup()
         {
-            // Renames only when the text typed in the combo is not already a group name; otherwise
-            // nothing changes.
-            if (!CheckForExistingGroup(comboBoxExistingGroups.Text)) //check for existing group name
+            // Renames only when the text typed in the combo is not blank and is not already a
+            // group name; otherwise nothing changes. A blank name would leave the floors of the
+            // group without any name they can be found by later.
+            if (!string.IsNullOrWhiteSpace(comboBoxExistingGroups.Text) && !CheckForExistingGroup(comboBoxExistingGroups.Text)) //check for existing group name
             {
                 // The handler is detached so that clearing and refilling the combo below does not
-                // trigger this rename path again. It is attached again at the end of the inner
-                // block.
+                // trigger this rename path again. It is attached again after the inner block,
+                // whether or not the rename itself runs, so later typing still reaches it.
                 comboBoxExistingGroups.TextChanged -= comboBoxExistingGroups_TextChanged;
                 var sc = GeneralSmartFloorFuctions.SchemaForFloors(_document);
                 // Every piece is required: the schema to read the entities, the floors of the
@@ -59,21 +60,31 @@
                 {
                     // For each floor in the group, the new name is set on its in-memory object.
                     // The whole object is then serialized to XML and replaces the
-                    // "SmartFloorInformation" field of that floor's entity.
+                    // "SmartFloorInformation" field of that floor's entity. A floor whose element
+                    // or entity cannot be read or written is skipped, as in ResetNumberOfFloors,
+                    // so one missing floor does not stop the rest of the group from being renamed.
                     for (int i = 0; i < _smartFloorsGroupForUpdate.Count; i++)
                     {
                         _smartFloorsGroupForUpdate[i].floorGeneralInformation.groupName = comboBoxExistingGroups.Text;
-                        var floorInGroup = CollectorUtils.GetElement(_document, _smartFloorsGroupForUpdate[i].floorGeneralInformation.smartFloorId);
-                        var ent = floorInGroup.GetEntity(sc);
-                        var serializedData = Serializer.SerializeXml(_smartFloorsGroupForUpdate[i]);
-                        ent.Set("SmartFloorInformation", serializedData);
-                        floorInGroup.SetEntity(ent);
+                        try
+                        {
+                            var floorInGroup = CollectorUtils.GetElement(_document, _smartFloorsGroupForUpdate[i].floorGeneralInformation.smartFloorId);
+                            var ent = floorInGroup.GetEntity(sc);
+                            var serializedData = Serializer.SerializeXml(_smartFloorsGroupForUpdate[i]);
+                            ent.Set("SmartFloorInformation", serializedData);
+                            floorInGroup.SetEntity(ent);
+                        }
+                        catch
+                        {
+                        }
                     }
                     // Brings the form's full floor list in line with the renamed group, so later
-                    // lookups by group name find these floors under the new name.
+                    // lookups by group name find these floors under the new name. Names are
+                    // matched ignoring case on both sides, so a group name with capital letters
+                    // is renamed too; an entry with no stored name is left as it is.
                     for (int j = 0; j < _smartFloors.Count; j++)
                     {
-                        if (_groupName.ToLower().Equals(_smartFloors[j].floorGeneralInformation.groupName))
+                        if (string.Equals(_groupName, _smartFloors[j].floorGeneralInformation.groupName, StringComparison.OrdinalIgnoreCase))
                         {
                             _smartFloors[j].floorGeneralInformation.groupName = comboBoxExistingGroups.Text;
                         }
@@ -100,8 +111,11 @@
                     this.comboBoxExistingGroups.SelectedIndex = this.comboBoxExistingGroups.Items.IndexOf(_groupName);
                     // Clears the rename-only flag once the rename has been stored.
                     _onlyRename = false;
-                    comboBoxExistingGroups.TextChanged += comboBoxExistingGroups_TextChanged;
-                }
+                }
+                // Attached again here rather than inside the block above, so a rename that is
+                // skipped because a required piece is missing does not leave the combo without
+                // its handler for later edits.
+                comboBoxExistingGroups.TextChanged += comboBoxExistingGroups_TextChanged;
             }
         }
 
